Session state does not survive bad saved values. An unreadable stored last login time throws, and a negative or exhausted client session counter changes on every read. Treat such a login time as absent and log an error, and restart such a counter at 1, so one session keeps one number.

Two values come back from LanviTor and both are trusted as they are. GetLastLoginTime hands the stored text straight to long.Parse, so anything that is neither empty nor a number within range ends in a FormatException or OverflowException. The read probably happens while the session is being set up, ahead of login. If so, the next login never gets to store a good value, and the same failure returns on every launch. LoadClientSessionNumber adds one to whatever it loads, and its own comment says the getter calls it while the field is 0 or less. The claim that it runs once per instance therefore holds only when the result is positive.

With a stored counter of -5, the first read saves and returns -4, the next read loads again and gives -3, and so on. With int.MaxValue, the increment wraps to int.MinValue under C#'s default unchecked arithmetic and lands in the same state. The analytics manager uses ClientSessionNumber as the SessionId of its events, so events from one session would carry different ids. With the new lines both inputs count as 0, so 1 is saved and returned, and the field is positive from then on. A stored 4 still becomes 5, and a missing counter still becomes 1.

For the login time I use long.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same shape of number long.Parse does by default, and it makes the culture explicit, where the present call passes it only to a ToString on a string, which has no effect on parsing. Text such as "12x" gives null and an error in the log instead of an exception, while "1500" still gives 1500. Null already means that no earlier login is known, so callers need no new case. A catch around long.Parse would need to cover two exception types to say the same thing. Loosening the getter's condition would not help the counter either, since a negative number would still be reported.

I leave the damaged login text in storage, because a later login should overwrite it. The error goes through _logger, so I still have to check that it is assigned before this read. Tests should pin the counter for stored 0, 4, -5 and int.MaxValue, reading it twice each time and expecting the same number, and the login time for empty, valid, non-numeric and out-of-range text.

@@ -97,12 +97,18 @@
         /// <summary>
         /// Each call increments and persists the counter. Example: stored 4 becomes 5, is saved,
         /// and is returned. The getter calls this only while the field is 0 or less, so it runs
-        /// once per instance.
+        /// once per instance. A negative or exhausted stored counter restarts at 1.
         /// </summary>
         private void LoadClientSessionNumber()
         {
-            _clientSessionNumber = LanviTor.Load(CLIENT_SESSION_NUMBER_KEY, 0);
-            _clientSessionNumber++;
+            int storedSessionNumber = LanviTor.Load(CLIENT_SESSION_NUMBER_KEY, 0);
+            // Incrementing these would leave the field at 0 or less, and every read would then
+            // load and increment again.
+            if (storedSessionNumber < 0 || storedSessionNumber == int.MaxValue)
+            {
+                storedSessionNumber = 0;
+            }
+            _clientSessionNumber = storedSessionNumber + 1;
             LanviTor.SaveInt(CLIENT_SESSION_NUMBER_KEY, _clientSessionNumber);
         }
         
@@ -120,7 +126,8 @@
         }
         
         /// <summary>
-        /// Returns null when nothing was stored yet, for example before the first completed login.
+        /// Returns null when nothing was stored yet, for example before the first completed login,
+        /// or when the stored text is not a valid number.
         /// </summary>
         private long? GetLastLoginTime()
         {
@@ -130,7 +137,14 @@
                 return null;
             }
 
-            return long.Parse(lastLoginTimeString.ToString(CultureInfo.InvariantCulture));
+            long lastLoginTime;
+            if (!long.TryParse(lastLoginTimeString, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastLoginTime))
+            {
+                _logger.Log("Stored last login time is not a valid number", LogLevelType.Error);
+                return null;
+            }
+
+            return lastLoginTime;
         }
 
         public PlayerIdentifierData PlayerIdentifier { get; private set; }
